The messages screen reads the player's profile once, when it opens, and never again. If the message count or anything else in the summary changes while the screen is up, the player keeps looking at old values, and a badge greyed out for having no messages stays grey. Please have the open screen catch up by itself, about once a second by default, with the badge returning to its normal colours when messages arrive. It should work while game time is paused and hold off during screen transitions. The interval should be adjustable in the inspector, with zero or less meaning read once, as today.

Everything this screen shows is settled in Start. It calls BeginEntry and InitilizeData, tints the badge if MessagesCount is zero or below, then writes the count into _MessagesText. Nothing in those lines arranges for a second reading, so what the player sees is a snapshot from the moment of opening. The header describes a screen that shows the profile summary and the message count, and a snapshot only does that job while nothing changes.

The tint makes a stale view worse than a stale number. DisableMessages writes _DisableColor over the colours of both _MessagesBG and _MessagesText, and the colours that were there before are kept nowhere. So even if I simply ran the Start logic again, a badge that had once been greyed would stay grey with a positive count beside it. Catching up therefore needs two things: a repeated reading, and a way back from the disabled look.

Take a screen that opens with a count of 0, after which 3 messages arrive. Under the present lines the text reads "0" in _DisableColor and stays that way for as long as the screen is open. Under the new lines, with the default interval of one second and no transition running, the next reading finds 3, puts both original colours back and writes "3". The other direction works too: a screen opened with 2 shows an untinted "2" today even after the count falls to 0, while the new reading tints it and writes "0".

For the way back, I remember the two colours at the top of Start, before BeginEntry and before any tinting. Taking them before BeginEntry matters because an entry animation could probably touch graphics, and I want the colours as set up in the scene. I also keep a flag that says whether the badge is currently tinted. Restoring happens only when that flag is set, so a screen that opens with messages and keeps them never has its colours written at all, which is how it behaves today. Without the flag, every reading with a positive count would overwrite whatever else might be colouring the badge.

The decision about tint and text moves from Start into RefreshMessages, so that opening and later readings share one path. The condition stays at zero or below, and the text is still written after the colours whatever the count is. A count of -1 is tinted and shown as "-1" now, and it still is afterwards. I see no reason to change that rule here.

For the repeated reading, the obvious candidate is an Update method. I avoid it because the class derives from GuiItemsManagerExtended, which handles animation state and probably the back key, and may well have an Update of its own. Unity calls the most derived one, so a private Update here could silently switch the base one off. A coroutine started from Start carries no such risk. An event raised by the profile handler would be more precise than polling, but that means altering another class, and I don't know of such an event to subscribe to.

InvokeRepeating would be shorter, but it follows scaled time. The back navigation elsewhere in this screen can probably lead to a game over screen, so it is plausible that the messages screen is opened while the game is paused with a time scale of zero, and then the repeats would never come. The coroutine wakes each frame and adds Time.unscaledDeltaTime to a running total instead, so a paused game still gets its readings. The cost per idle frame is one addition and two or three comparisons.

With the interval at 1 and frames that take 0.4 seconds, the total goes 0.4, 0.8, 1.2, and the reading happens on the third frame, after which the total returns to zero. So the interval is a minimum and not an exact beat, which is fine for a summary. During a transition mbAnimating is true and the reading is skipped, but the total keeps growing, so an overdue reading happens on the first frame after the transition ends and not a whole interval later. Changing texts and colours in the middle of a screen animation is the thing I want to keep out.

The interval is a serialized float, _RefreshInterval, with a default of 1. Scenes and prefabs saved before the field exists should pick up that default, so the screen becomes live without anyone having to touch it. The loop condition itself tests that the interval is above zero. A value of 0 or -1 therefore ends the coroutine at once and leaves the single reading at opening, which is the present behaviour. It also means that setting it to zero in the inspector during play stops the readings cleanly and does not turn them into one per frame. Once stopped that way they do not resume until the screen is opened again.

Each reading runs InitilizeData as well as RefreshMessages. InitilizeData fetches the handler afresh and assigns the player image, the level number and probably the remaining summary values, so calling it again is all that the rest of the summary needs. Its name suggests something that runs once, so I put a comment above it saying that it repeats and should stay limited to reading the profile. Unity's Text and Image setters ignore a value equal to the current one, so an unchanged profile should not cause a rebuild every second. The strings are still built anew, which at this rate is negligible.

One thing still has to be checked: what LoadNewScreen does with the screen being left. If it destroys the object, the coroutine goes with it and the next opening runs Start again, which is what I expect. If it only deactivates the object, Unity stops the coroutine and Start does not run a second time, so a reopened screen would be as static as it is now. That would be no worse than today, but it would call for restarting the loop on activation, with the same care about base class methods as with Update.

A play mode test should open the screen with 0 messages, check the tint and the "0", raise the count to 3, wait a little over the interval, and expect "3" with the exact colours from before the tint. Dropping back to 0 and rising again should give the same colours a second time, which guards against remembering the tinted ones. Further cases are a time scale of zero, where the reading must still come, an interval of zero, where the opening values must stay, and mbAnimating held true, where nothing may change until it is released.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's profile summary and message count, and routes this screen's buttons to other
  * screens. The message badge and count are tinted with _DisableColor when there are no messages.
+ * The profile is read when the screen opens and again every _RefreshInterval seconds while it
+ * stays open, so the summary, the count and the tint follow changes made in the meantime.
  * Back navigation, from the button or the back key, goes to the screen named by
  * UIHandler.SubScreenSource on the main screen manager, then resets that source to None.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,22 +28,29 @@
     private Image _MessagesBG;
     [SerializeField]
     private Color _DisableColor;
+    // Seconds between two readings of the profile while the screen is open. Zero or less reads it
+    // only once, when the screen opens.
+    [SerializeField]
+    private float _RefreshInterval = 1f;
+
+    // Colours of the badge and count as set up in the scene, put back when messages arrive.
+    private Color _EnabledBGColor;
+    private Color _EnabledTextColor;
+    private bool _MessagesDisabled = false;
 
     private void Start()
     {
+        // Taken before the entry animation and before any tint is applied.
+        _EnabledBGColor = _MessagesBG.color;
+        _EnabledTextColor = _MessagesText.color;
+
         BeginEntry(null);
         InitilizeData();
-
-        // A zero or negative count only changes the colours. The count text is still written just
-        // after.
-        if (GameManager._instance._PlayerProfilerHandlerRef.MessagesCount <= 0)
-        {
-            DisableMessages();
-        }
-
-        _MessagesText.text = GameManager._instance._PlayerProfilerHandlerRef.MessagesCount + string.Empty;
+        RefreshMessages();
+        StartCoroutine(RefreshRoutine());
     }
 
+    // Runs when the screen opens and again on each refresh, so it should only read the profile.
     void InitilizeData()
     {
         PlayerProfilerHandler _PlayerProfilerHandlerRef = GameManager._instance._PlayerProfilerHandlerRef;
@@ -54,15 +64,65 @@
         _LevelNoText.text = _PlayerProfilerHandlerRef.PlayerLevelNo + string.Empty;
     }
 
+    /// <summary>
+    /// Reads the profile again each time _RefreshInterval has passed. Ends at once when the
+    /// interval is zero or less.
+    /// </summary>
+    IEnumerator RefreshRoutine()
+    {
+        float _Elapsed = 0f;
+        while (_RefreshInterval > 0f)
+        {
+            yield return null;
+
+            // Unscaled time keeps the screen current while the game is paused.
+            _Elapsed += Time.unscaledDeltaTime;
+
+            // A refresh that falls due during a screen transition waits until it has finished.
+            if (mbAnimating == true || _Elapsed < _RefreshInterval) { continue; }
+
+            _Elapsed = 0f;
+            InitilizeData();
+            RefreshMessages();
+        }
+    }
+
     public override void OnBackButtonPressed()
     {
         OnBackActions();
+    }
+
+    void RefreshMessages()
+    {
+        PlayerProfilerHandler _PlayerProfilerHandlerRef = GameManager._instance._PlayerProfilerHandlerRef;
+
+        // The count only decides the colours. The count text is written in either case.
+        if (_PlayerProfilerHandlerRef.MessagesCount <= 0)
+        {
+            DisableMessages();
+        }
+        else
+        {
+            EnableMessages();
+        }
+
+        _MessagesText.text = _PlayerProfilerHandlerRef.MessagesCount + string.Empty;
     }
 
     void DisableMessages()
     {
         _MessagesBG.color = _DisableColor;
         _MessagesText.color = _DisableColor;
+        _MessagesDisabled = true;
+    }
+
+    void EnableMessages()
+    {
+        // The colours are only written to undo an earlier tint.
+        if (_MessagesDisabled == false) { return; }
+        _MessagesBG.color = _EnabledBGColor;
+        _MessagesText.color = _EnabledTextColor;
+        _MessagesDisabled = false;
     }
 
     public override void OnSelectedEvent(GUIItem pItem)
